Column type information for embedded LOB columns and for ETL variable placeholders is awkward to read back. The caller must supply the exact root node the map was saved on, and a different node silently gives null, as if nothing had been recorded. What comes back holds plain ints, so each caller also has to cast to SqlType. Code that holds only the builder or source should be able to get either map directly, as SqlType values with case-insensitive column names. Existing readers and setters must keep behaving exactly as they do now.

The two column type maps are source-level data: there is one map per builder or source, and it lives on the root. The comment above the LOB save helper says this directly, since it warns that GetEmbeddedLobColumnTypes must be given that same root to find the map. So the reader's contract depends on a fact that the class knows and that the caller has to repeat correctly.

Getting it wrong is quiet. GetEmbeddedLobColumnTypes passes root, instance, EmbeddedLobColumnTypesKey and a null default to the shared helper, which returns the default when the decoration holds nothing for that node. A caller who passes an inner statement instead of the root gets null. That is the same answer as for a source that never had LOB columns, so nothing points at the mistake.

The second burden is the value type. Both getters return a dictionary from string to int, and the comment in GetEtlVariablePlaceholderTypes says that the values are SqlType ints that callers must cast back. The int is a storage detail of this class. Every consumer that wants to compare against a SqlType member has to know about it and repeat the cast.

The class already has a better shape for source-level data. IsOutputOnlySql takes only the host, works out the root from a builder or a source, and reads the flag there. GetEtlVariablePlaceholderMapping does the same for its string map. The type maps should be readable in that way too, and I can build on what those two methods do instead of inventing another convention.

Those two methods each carry their own switch over AstSourceBuilder and AstSource, however. Two new readers written in the same style would bring two more copies, and a future host type would then have to be taught to all of them. I therefore move the switch into one private method, GetHostRoot, and put GetRootDecoration on top of it. The latter returns the default when there is no root and otherwise defers to the existing GetDecoration helper.

IsOutputOnlySql then becomes a single call with false as the default. Its answers do not move. A host that is neither a builder nor a source has no root and reads as false, a null root reads as false, and a marked root reads as true. This matters because the object reference calculation negates this flag to decide whether a fragment writes rows, so a shifted default there would alter its results.

GetEtlVariablePlaceholderMapping also reduces to one call. Today it checks for a null instance first, then resolves the root, then checks for a null root, and each of those cases ends in null. In GetHostRoot a null instance falls to the discard arm and gives null, so the separate check is no longer needed. The comment there contrasts this reader with its setter, which throws for an unsupported host. I keep that contrast in the comment and leave the setter alone, because a lookup that gives null is the wrong tool for a method that has to reject the host.

The new readers are GetEmbeddedLobColumnSqlTypes and GetEtlVariablePlaceholderSqlTypes. Each takes only the host and passes its own key to GetRootColumnSqlTypes, which reads the saved int map and converts it. I use distinct names rather than overloads of the existing getters. Two methods with one name, where one returns ints and the other returns SqlType values, would be easy to misread at a call site that uses var.

Changing the existing getters to return SqlType was the obvious alternative, and I reject it. They are public, and callers probably hold the result as a dictionary of ints, so a new return type would break them. Changing what is saved is no better: the value type is part of how the decoration is requested, so the setters and all readers would have to move together for no gain to anyone reading the maps. The stored ints stay, and the cast happens on the way out.

Take a builder whose root holds a LOB map with the single entry Notes and the int value 7. Under the present lines, GetEmbeddedLobColumnTypes with the root and the builder gives a dictionary in which Notes maps to the int 7, and the caller casts it. With some other node and the same builder it gives null. Under the new lines, GetEmbeddedLobColumnSqlTypes on the builder gives a dictionary in which Notes maps to (SqlType)7, and there is no node argument to get wrong.

Column names need care during the conversion. A dictionary built with the default comparer would find Notes but miss NOTES, and SQL identifiers arrive in either casing. The result is therefore created with StringComparer.OrdinalIgnoreCase and filled through the indexer. If a saved map ever contained two keys that differ only in case, the later one would win and the call would not throw.

The conversion also means that the caller receives a new dictionary each time. Adding or removing entries in it cannot affect the saved map. I state this in the summary of the LOB reader, because a caller might otherwise expect changes to be written back. The cost is one pass over the entries per call, which is small for a list of columns, so I add no caching.

Absence keeps its meaning. The comment in the LOB getter says that an empty input is skipped by the setters, so null covers both an empty map and no map at all. The new readers return null in the same situations, and also when the host has no root. Returning an empty dictionary would be more convenient in a loop, but it would make the two ways of reading the same data disagree about what nothing recorded looks like.

Tests should save a LOB map and a placeholder map with different contents on one builder, then check that each new reader returns its own entries as SqlType, which would catch swapped keys. They should look up a column in another casing, check for null on an undecorated builder, and change a returned dictionary before reading again. For the two rewritten methods, a marked and an unmarked builder, a null host and a host that is neither a builder nor a source are enough to pin the answers they give today.

@@ -5,7 +5,7 @@
  * a private helper. That helper falls back to a default when the host is null or holds nothing for
  * the node. Migration status and SqlType values are stored as ints, alone or in case-insensitive
  * string-keyed dictionaries, and are cast back on read. Source-level data is saved on the
- * builder's Root, so readers must query that same root.
+ * builder's Root: a reader is either given that same root or takes it from the host.
  */
 using System;
 using System.Collections.Generic;
@@ -301,13 +301,7 @@
     /// </summary>
     public static bool IsOutputOnlySql(this IDecorable instance)
     {
-        var node = instance switch
-        {
-            AstSourceBuilder builder => builder.Root,
-            AstSource source => source.Root,
-            _ => null
-        };
-        return node is not null && GetDecoration(node, instance, OutputOnlySqlFragmentKey, false);
+        return GetRootDecoration(instance, OutputOnlySqlFragmentKey, false);
     }
 
     public static string? GetImplicitScope(this AstSource source)
@@ -390,6 +384,16 @@
     }
 
     /// <summary>
+    /// Reads the embedded LOB column types from the host's own root, as <see cref="SqlType"/> values.
+    /// Gives null when the host has no root or no map was saved. The result is a copy with
+    /// case-insensitive keys, so changing it leaves the saved map as it is.
+    /// </summary>
+    public static Dictionary<string, SqlType>? GetEmbeddedLobColumnSqlTypes(this IDecorable instance)
+    {
+        return GetRootColumnSqlTypes(instance, EmbeddedLobColumnTypesKey);
+    }
+
+    /// <summary>
     /// Saves on the builder's root, so GetEmbeddedLobColumnTypes must be given that same root to
     /// find the map.
     /// </summary>
@@ -425,6 +429,16 @@
         // Values are SqlType ints that callers must cast back; the result is null when nothing was
         // saved.
         return GetDecoration<Dictionary<string, int>?>(root, instance, EtlVariablePlaceholderTypesKey, null);
+    }
+
+    /// <summary>
+    /// Reads the ETL variable placeholder types from the host's own root, already cast back to
+    /// <see cref="SqlType"/>. Null and copy behavior match
+    /// <see cref="GetEmbeddedLobColumnSqlTypes"/>.
+    /// </summary>
+    public static Dictionary<string, SqlType>? GetEtlVariablePlaceholderSqlTypes(this IDecorable instance)
+    {
+        return GetRootColumnSqlTypes(instance, EtlVariablePlaceholderTypesKey);
     }
 
     /// <summary>
@@ -474,6 +488,51 @@
         return decoration?.TryGetValue(node, out var value) == true
             ? value
             : defaultValue;
+    }
+
+    /// <summary>
+    /// Finds the node that carries source-level data. Only builders and sources have a root, so any
+    /// other host gives null, as does a null host.
+    /// </summary>
+    private static Compound? GetHostRoot(IDecorable? instance)
+    {
+        return instance switch
+        {
+            AstSourceBuilder builder => builder.Root,
+            AstSource source => source.Root,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads source-level data from the host's root. A host without a root gives defaultValue, the
+    /// same as a root with nothing saved.
+    /// </summary>
+    private static T GetRootDecoration<T>(IDecorable? instance, long decorationKey, T defaultValue)
+    {
+        var root = GetHostRoot(instance);
+        return root is null ? defaultValue : GetDecoration(root, instance, decorationKey, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a column type map, stored as ints, and casts its values back to SqlType. The new
+    /// dictionary ignores case in column names.
+    /// </summary>
+    private static Dictionary<string, SqlType>? GetRootColumnSqlTypes(IDecorable? instance, long decorationKey)
+    {
+        var saved = GetRootDecoration<Dictionary<string, int>?>(instance, decorationKey, null);
+        if (saved is null)
+        {
+            return null;
+        }
+
+        var types = new Dictionary<string, SqlType>(saved.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in saved)
+        {
+            types[kvp.Key] = (SqlType)kvp.Value;
+        }
+
+        return types;
     }
 
     public static void SetCreateTableLocationPath(this SqlCreateTable node, string locationPath, IDecorable instance)
@@ -538,24 +597,9 @@
     /// </summary>
     public static Dictionary<string, string>? GetEtlVariablePlaceholderMapping(this IDecorable instance)
     {
-        if (instance is null)
-        {
-            return null;
-        }
         // Unlike the setter, a host that is neither a builder nor a source reads as null here
-        // instead of throwing.
-        Compound? root = instance switch
-        {
-            AstSourceBuilder builder => builder.Root,
-            AstSource source => source.Root,
-            _ => null
-        };
-        // A builder or source whose Root is null also reads as null.
-        if (root is null)
-        {
-            return null;
-        }
-        return GetDecoration<Dictionary<string, string>?>(root, instance, EtlVariablePlaceholderMappingKey, null);
+        // instead of throwing. A null host and a null Root also read as null.
+        return GetRootDecoration<Dictionary<string, string>?>(instance, EtlVariablePlaceholderMappingKey, null);
     }
     
     /// <summary>
